A travel segment should give a consistent picture of its timing from whatever is known. Arrival is documented as an estimate based on departure and duration, yet a segment with only those two reports an empty arrival. Likewise, arrival plus duration yields no departure. A segment with an arrival alone reports a duration of about a billion minutes. Any two known values should supply the third when it is read, without overriding anything set explicitly. With only one time known, duration should be 0. A derived time outside the supported date range should stay unset, not fail.

The summary on Arrival says it is the estimated arrival time based upon departure time and travel duration, but the getter simply returns the `arrival` field. Nothing in it looks at the departure or the duration. A caller who fills in those two and trusts the documentation gets `default(DateTime)` back, which is midnight on the first of January in year 1. Departure has the same shape: its getter returns the `departure` field and ignores the other two values, even when they determine it completely.

Duration is the only one of the three that derives anything today. When the stored value is 0 it subtracts Departure from Arrival, provided Arrival is not earlier. The condition also contains `Departure is DateTime && Arrival is DateTime`, which looks like a test for whether the times were supplied. DateTime is a value type, so both tests are always true and filter out nothing.

That has a visible consequence. Take a segment where only Arrival is set, to 12:30 on 1 January 2015. Departure is still `default(DateTime)`, which is certainly not later than Arrival, so the present condition passes and Duration returns the minutes since year 1, roughly 1,059 million. With the new condition an unset departure stops the calculation and Duration returns its stored 0. The opposite case, only Departure set, already gives 0 because the default arrival is earlier than the departure, and it keeps doing so.

The other example is the one the Arrival summary promises. With Departure at 10:00 on that day and a duration of 150, the present getter returns the empty default date. Under the new lines it returns 12:30 on the same day. Mirrored, Arrival at 12:30 with a duration of 150 now gives a Departure of 10:00 instead of the default. With both times set and no duration, Duration still gives 150, because that arithmetic is untouched.

I want the derivation to happen on reading and not in the setters. If setting Departure or Duration wrote a computed value into the `arrival` field, the result would depend on the order of assignment, and a derived arrival could no longer be told apart from one a caller had supplied. Moving the departure later would then leave a stale arrival behind. Computing on demand means a derived arrival follows the departure and duration for as long as nobody sets a real one, and Duration already works this way.

I need a notion of "not set" for the two times. Nullable backing fields are the obvious alternative, but they would make a caller who explicitly assigns `default(DateTime)` look as if they had supplied a time, and code that copies segments around probably does exactly that with missing values. Treating the default as unset matches how the public DateTime properties already express absence, and it parallels Duration, where 0 plays the same role. The price is that midnight on the first day of year 1 cannot be a real travel time, which I am happy to accept.

The precedence rule must be simple: a stored value always wins. If all three are set and disagree, each property returns what it was given, as it does now. Arrival and Departure derive only when their own field is unset, the other time is set and the stored duration is not 0. I do not want to validate or reject inconsistent combinations here, because that would introduce exceptions that callers are not prepared for.

There is a recursion trap to avoid. The current Duration getter reads through the Departure and Arrival properties. If those start consulting Duration while Duration consults them, a segment with little data could loop forever. So the private helpers and the Duration getter all work on the backing fields. Reading the raw fields in Duration loses nothing, since it only derives when the stored duration is 0, and in that case neither time can be derived anyway.

The range needs care, because duration is a UInt64 and can hold values far beyond what DateTime can represent. `AddMinutes` throws an ArgumentOutOfRangeException when the result leaves the supported range, and a plain property read that used to be safe should not begin to throw. Each helper therefore counts the whole minutes available towards the end or the start of the range and returns the unset value if the duration exceeds them. I do that count in integer ticks, because `TotalMinutes` is a double and could round up right at the upper limit, letting through one minute too many.

`AddMinutes` also keeps the Kind of the time it starts from, so a derived arrival carries the same Kind as its departure. That seems right to me, but it means no time zone conversion takes place. The existing subtraction in Duration ignores Kind too, so the three calculations agree with each other: a derived arrival is exactly the duration away from the departure as both are stored. Local times at two ends in different zones remain the caller's concern.

Journey and Segment both inherit from TravelSegment, so they pick up the new behaviour directly. The property names and types stay as they are, and the additions are private, so neither class can clash with them. What does change for consumers is that an Arrival or Departure that used to read as the default may now hold a derived time. Any code that compares against `DateTime.MinValue` to detect a missing time, or that serialises these properties, still has to be checked. I expect most of it to welcome the filled value, since the documentation promises it for Arrival.

The comments have to follow the code. The header currently says that only Duration is worked out, from the two times, which would no longer be the full story. The Arrival and Departure summaries should say when the value is derived, and the note in the Duration getter should mention that both times must be set. I also want the meaning of a default value written next to the two time fields, because the whole scheme rests on it.

Tests should pin each pair: departure with duration gives arrival, arrival with duration gives departure, and both times give duration. They should also check that changing the departure moves a derived arrival, that an explicit arrival survives a conflicting duration, and that arrival alone gives a duration of 0. Finally, a duration of `UInt64.MaxValue` with one time set should leave the other at its default without throwing, and an arrival earlier than the departure should still give 0.

@@ -1,7 +1,9 @@
 /*
  * Travel leg with departure, arrival, origin, destination and a duration in minutes. Origin and
- * Destination refuse to refer to the same Location object, whichever of them is set second. When
- * no duration has been set, Duration works it out from the two times.
+ * Destination refuse to refer to the same Location object, whichever of them is set second.
+ * Departure, Arrival and Duration complete each other: when two of them have been set, the third
+ * is worked out from them on reading. A value that has been set is never replaced by a derived
+ * one, even if the three do not agree.
  */
 namespace Fenvato.GallaDor.ContentBroker.Business.Entities.RCS.Models.Common
 {
@@ -10,6 +12,8 @@
 
     public class TravelSegment : ITravelSegment
     {
+        // For both times default(DateTime) means "not set", as 0 does for the duration. The
+        // fields hold only what was set; derived values are never stored in them.
         private DateTime arrival;
 
         private DateTime departure;
@@ -21,13 +25,14 @@
         private Location origin;
 
         /// <summary>
-        /// The estimated arrival time based upon departure time and travel duration
+        /// The arrival time. When none has been set, the estimated arrival time based upon
+        /// departure time and travel duration, or default(DateTime) if either is missing
         /// </summary>
         public DateTime Arrival
         {
             get
             {
-                return this.arrival;
+                return this.ResolveArrival();
             }
 
             set
@@ -37,13 +42,14 @@
         }
 
         /// <summary>
-        /// Departure time of trip
+        /// Departure time of trip. When none has been set, it is based upon arrival time and
+        /// travel duration, or default(DateTime) if either is missing
         /// </summary>
         public DateTime Departure
         {
             get
             {
-                return this.departure;
+                return this.ResolveDeparture();
             }
 
             set
@@ -81,10 +87,11 @@
             get
             {
                 // With a stored duration of 0, Departure 10:00 and Arrival 12:30 give 150;
-                // fractional minutes are truncated, and Arrival before Departure returns the
-                // stored 0.
-                if (duration == 0 && Departure is DateTime && Arrival is DateTime && Arrival >= Departure)
-                    return (UInt64)(Arrival - Departure).TotalMinutes;
+                // fractional minutes are truncated. Arrival before Departure, or either time
+                // not set, returns the stored 0. Reads the fields, not the properties, because
+                // the properties themselves depend on the duration.
+                if (this.duration == 0 && IsSet(this.departure) && IsSet(this.arrival) && this.arrival >= this.departure)
+                    return (UInt64)(this.arrival - this.departure).TotalMinutes;
 
                 return this.duration;
             }
@@ -114,6 +121,48 @@
                 this.origin = value;
             }
         }
+
+        /// <summary>
+        /// Tells a time that has been set from default(DateTime)
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time != default(DateTime);
+        }
+
+        /// <summary>
+        /// The stored arrival, or departure plus duration when no arrival has been set
+        /// </summary>
+        private DateTime ResolveArrival()
+        {
+            if (IsSet(this.arrival) || !IsSet(this.departure) || this.duration == 0)
+                return this.arrival;
+
+            // Whole minutes left until DateTime.MaxValue; a longer duration cannot be
+            // represented, so the arrival stays unset.
+            UInt64 available = (UInt64)((DateTime.MaxValue - this.departure).Ticks / TimeSpan.TicksPerMinute);
+            if (this.duration > available)
+                return this.arrival;
+
+            return this.departure.AddMinutes(this.duration);
+        }
+
+        /// <summary>
+        /// The stored departure, or arrival minus duration when no departure has been set
+        /// </summary>
+        private DateTime ResolveDeparture()
+        {
+            if (IsSet(this.departure) || !IsSet(this.arrival) || this.duration == 0)
+                return this.departure;
+
+            // Whole minutes since DateTime.MinValue; a longer duration cannot be
+            // represented, so the departure stays unset.
+            UInt64 available = (UInt64)(this.arrival.Ticks / TimeSpan.TicksPerMinute);
+            if (this.duration > available)
+                return this.departure;
+
+            return this.arrival.AddMinutes(-(double)this.duration);
+        }
     }
 
 }
